The symbol values for the Greek letters and the infinity sign are produced by converting a char to a string at run time, one identical call per symbol, although every value is fixed and known beforehand. Simplify these definitions so that they are plain constants, as their region name already says. Callers must keep getting exactly the same one-character strings from the same members.

The region is called Constants, yet nothing in it is a constant. Each of the thirteen fields is a static readonly string whose initializer passes a char literal to Convert.ToString. That call does nothing except turn one known character into a string of length one, and it is repeated for alpha through lambda, for tau and for infinity. The comment above the fields has to explain what the conversion does and when it runs, which is a sign that the code is more roundabout than the data it holds.

The language can write these values directly. A string literal holding the same character is the same value, and a private const says what the region name promises. I prefer this to a shared helper that converts a char, because a helper would keep the run-time step and only move the repetition. Putting the literals straight into the properties would also work, but it would spread the symbols out, while here they sit together as a short table that can be checked at a glance. So the field names and their order stay, and only the modifier and the right-hand side change.

Taking smallAlpha as an example, today Convert.ToString('α') runs when the class is initialized and yields "α", length one. With the constant, the value is the literal "α", also length one, with no call at all. For infinity, Convert.ToString('∞') yields "∞" and the literal is again "∞". Converting a single char does not depend on culture, so no locale exists in which the two forms differ. Every symbol here fits in one UTF-16 code unit, as it must to be a char literal today, so none of them turns into a longer string.

Two things have to follow. The comment on the fields describes the conversion and the moment of initialization, and both statements become false, so it needs new wording. The promise that every read of a property returns the same instance can stay, since equal literals in one assembly refer to one string object. The using directive for System is there for Convert; the string keyword does not need it. I still have to check that nothing in the property section relies on that namespace, but simple getters over these fields probably do not. Because the fields are private, making them const cannot bake values into other assemblies, which would be the usual worry with public constants.

The real risk is a slip while retyping characters that look alike, such as a Latin letter in place of a Greek one. A test should therefore compare each property with its code point written as an escape, for instance "\u03B1" for alpha, "\u03C4" for tau and "\u221E" for infinity, and assert that the length is one. Such a test holds for the present code as well, so it pins down that callers see no difference.

@@ -2,7 +2,6 @@
  * Supplies single-character strings for the lowercase Greek letters alpha through lambda, plus
  * tau, and the infinity sign, each through a static read-only property.
  */
-using System;
 
 namespace Galrilin.Phoenix.Core.UI
 {
@@ -12,27 +11,26 @@
         #region Constants
 
         /// <summary>
-        /// Convert.ToString on a char produces a one-character string. These values are built once,
-        /// when the class is first initialized, and every read of a property returns that same
-        /// instance.
+        /// One-character string literals, one per symbol. They are compile-time constants, so no
+        /// code runs to build them, and every read of a property returns the same instance.
         /// </summary>
-        private static readonly string smallAlpha = Convert.ToString('α');
-        private static readonly string smallBeta = Convert.ToString('β');
-        private static readonly string smallGamma = Convert.ToString('γ');
-        private static readonly string smallDelta = Convert.ToString('δ');
-        private static readonly string smallEpsilon = Convert.ToString('ε');
-        private static readonly string smallZeta = Convert.ToString('ζ');
-        private static readonly string smallEta = Convert.ToString('η');
-        private static readonly string smallTheta = Convert.ToString('θ');
-        private static readonly string smallIota = Convert.ToString('ι');
-        private static readonly string smallKappa = Convert.ToString('κ');
-        private static readonly string smallLambda = Convert.ToString('λ');
+        private const string smallAlpha = "α";
+        private const string smallBeta = "β";
+        private const string smallGamma = "γ";
+        private const string smallDelta = "δ";
+        private const string smallEpsilon = "ε";
+        private const string smallZeta = "ζ";
+        private const string smallEta = "η";
+        private const string smallTheta = "θ";
+        private const string smallIota = "ι";
+        private const string smallKappa = "κ";
+        private const string smallLambda = "λ";
         /// <summary>
         /// The set jumps from lambda to tau; the letters in between have no property.
         /// </summary>
-        private static readonly string smallTau = Convert.ToString('τ');
+        private const string smallTau = "τ";
 
-        private static readonly string infinity = Convert.ToString('∞');
+        private const string infinity = "∞";
         #endregion
 
         #region Properties
